When two texts fall into one cell of the Excel export, or a text has line breaks of its own, the sheet shows everything run together on one line, and the row is only as high as its leftmost text, so taller ones are cut off. Cells with several lines should open with those lines visible, using the width the text had in the report where neighbouring cells are free. Every row should be high enough for its tallest cell, up to Excel's limit of 409 points. Cells with a single line keep their present look, and cell contents stay the same.

The export already intends to show several lines in one cell. When a second text lands on a reference that exists in the row, the code appends it to the inline string after a "\n", and the comment says the later one goes on a line of its own. In the file that is true, but on screen it is not. Excel only honours a line break inside a cell when the cell's format has wrap text switched on, and the cells created here carry only a reference, a data type and the inline string. The user sees the two texts glued together until they switch wrapping on by hand.

The row height has a related gap. Height is set once, when the row is created, from the text that opens it. The texts are ordered by snapped top and then by left edge, so that is always the leftmost one. CustomHeight is true, which tells Excel not to fit the row itself. A short label on the left therefore fixes the height for a tall note on its right, and a text joined to an existing cell adds nothing to the height at all.

Switching on wrapping without touching the height would make things worse: the second line would drop below the visible part of the row. So the format and the height belong together. I let the row start at the 1 point that is already the minimum and raise it as texts arrive, to the greatest cell height in the row. The height of a cell is the sum of the heights of the texts in it, since they are stacked there.

Take two texts with lefts 0.50 and 0.51 and tops 1.00 and 1.02, each 0.2 inches high. With a Step of 0.05 both lefts snap to 0.5 and both tops to 1.0, so they share a cell. Today the row gets about 14.4 points and the cell has no format, so the result reads as one line. With the new lines the cell height adds up to 0.4 inches, the row gets about 28.8 points and the cell wraps, so both lines have room.

Wrapping brings a problem of its own, which is width. A column exists for each distinct left edge, so a wide note can begin in a column that is much narrower than itself. An unwrapped text simply spills over empty neighbours, but a wrapped one breaks at the edge of its own cell, and a three line note could turn into a dozen fragments. For that reason a cell with several lines is merged with the columns to its right that its text covers, as long as they are free in that row.

Say the columns start at 0.5, 1.5, 2.5, 4.0 and 5.0, and the first row holds a label at 0.5, 0.2 inches high, and a note with line breaks from 1.5 to 4.5, 0.6 inches high. Today the row is about 14.4 points high and the note sits unformatted in B1. Afterwards the row is about 43.2 points high and the note is wrapped in B1:D1. The column at 5.0 stays out because it starts beyond the note. If another text stood at 4.0 in the same row, the merge would end at C1.

For the right hand limit I compare a column's start with the right edge of the text minus Step. Positions closer than Step already count as the same place here, so a text that ends just where the next column begins should not claim that column. When several texts share the cell, the widest right edge counts. The merge range is worked out only at the last text of a cell, when its right edge is final and the next text in the row, if any, gives the bound. Ranges in one row therefore cannot overlap or swallow a filled cell.

Knowing the next text is why the inner loop needs an index. It also makes the search through all cells of the row unnecessary. Within a row the texts come ordered by left edge, and snapping keeps that order, so a text that shares a cell always shares it with the one just before it. Remembering the column of the current cell is enough, and it has to be reset when a new row starts, or the first text of that row could be joined to a cell of the row above.

I considered giving every cell the wrapping format, which would spare the check for a line break. That would change single line texts as well: a long heading that now runs across empty cells would start breaking inside its narrow column. Only cells whose content holds a "\n" get the format, whether the break comes from joining or from the text itself. Leaving the height to Excel by dropping CustomHeight is not a way out either, since Excel does not fit rows to merged cells.

A cell format needs a stylesheet, and the workbook gets one with two formats. The first is plain, so cells without a style index keep the ordinary look, and the second wraps and aligns to the top. Excel expects at least a font, a border and the two reserved fills, which is why these are spelled out. Calibri at 11 points is Excel's usual default, so the plain cells should look as they probably do now.

Two details of the file format matter. The merged ranges have to follow the sheet data in the worksheet, and an empty list of them is best not written at all, so it is appended after the pages are done and only if it has entries. Excel also allows at most 409 points for a row, and with summed heights that limit is easier to reach, so the height is capped. A very tall single text is capped as well, where today its full height is written.

Some limits remain. The font in the sheet is not the font of the report, so a line that just fits in the report may still break once more in the merged cell. Single line cells next to a tall note keep Excel's bottom alignment, because giving them a format would alter every sheet. Both seem acceptable to me. The viewer and the web handler call the two Export methods, and their signatures do not change.

A test should export two texts that snap to one cell and check that the content is still joined by "\n", that the cell points to a format with wrapping, and that the row has the sum of both heights. A second should put a low label left of a tall note and check the row height and the merged range, once with free neighbours and once with a text in the way. A third should confirm that a page of single line texts has no merged ranges and no style index. Running the Open XML validator over the output would also confirm the element order.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Exports the pages' texts to an Excel workbook (XLSX) of one sheet: each text in a cell placed by its
     /// position, a column for each distinct left edge, a row for each distinct top, page after page.
+    /// A cell of several lines is shown as such, over the free columns its text covers; a row is as high
+    /// as its highest cell.
     /// </summary>
     public class XLSDocument
     {
         // Positions closer than this (inches) share a row or a column.
         private const float Step = 0.05f;
+
+        // The highest row Excel allows (points).
+        private const double MaxRowHeight = 409.0;
+
+        // The index of the format with line breaks, see CreateStylesheet.
+        private const uint WrapStyle = 1;
 
         public void Export(Document document, string fileName)
         {
@@ -45,6 +53,7 @@
             {
                 WorkbookPart workbookPart = workbook.AddWorkbookPart();
                 workbookPart.Workbook = new S.Workbook();
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateStylesheet();
                 WorksheetPart sheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 S.SheetData data = new S.SheetData();
                 S.Worksheet sheet = new S.Worksheet();
@@ -62,6 +71,7 @@
                 sheet.Append(data);
                 sheetPart.Worksheet = sheet;
 
+                S.MergeCells merges = new S.MergeCells();
                 uint rowIndex = 0;
                 foreach (List<PageText> texts in pages)
                 {
@@ -69,38 +79,64 @@
                     List<PageText> page = texts.OrderBy(t => Snap(t.Bounds.Top)).ThenBy(t => t.Bounds.Left).ToList();
                     S.Row row = null;
                     float rowTop = float.NaN;
-                    foreach (PageText text in page)
+                    S.Cell cell = null;
+                    int cellColumn = -1;
+                    float cellRight = 0f;
+                    double cellHeight = 0.0;
+                    for (int i = 0; i < page.Count; i++)
                     {
+                        PageText text = page[i];
                         float top = Snap(text.Bounds.Top);
                         if (row == null || top != rowTop)
                         {
-                            row = new S.Row { RowIndex = ++rowIndex, Height = Math.Max(text.Bounds.Height * 72.0, 1.0), CustomHeight = true };
+                            row = new S.Row { RowIndex = ++rowIndex, Height = 1.0, CustomHeight = true };
                             data.Append(row);
                             rowTop = top;
+                            cellColumn = -1;
                         }
-                        string reference = ColumnName(columns.IndexOf(Snap(text.Bounds.Left))) + rowIndex;
-                        S.Cell cell = null;
-                        foreach (S.Cell existing in row.Elements<S.Cell>())
-                        {
-                            if (existing.CellReference == reference)
-                                cell = existing;
-                        }
-                        if (cell != null)
+                        int column = columns.IndexOf(Snap(text.Bounds.Left));
+                        string reference = ColumnName(column) + rowIndex;
+                        if (column == cellColumn)
                         {
                             // Two texts in one cell: the later one on a line of its own.
                             S.Text value = cell.InlineString.GetFirstChild<S.Text>();
                             value.Text += "\n" + text.Text;
-                            continue;
+                            cellRight = Math.Max(cellRight, text.Bounds.Right);
+                            cellHeight += text.Bounds.Height;
                         }
-                        row.Append(new S.Cell
+                        else
                         {
-                            CellReference = reference,
-                            DataType = S.CellValues.InlineString,
-                            InlineString = new S.InlineString(new S.Text(text.Text) { Space = SpaceProcessingModeValues.Preserve })
-                        });
+                            cell = new S.Cell
+                            {
+                                CellReference = reference,
+                                DataType = S.CellValues.InlineString,
+                                InlineString = new S.InlineString(new S.Text(text.Text) { Space = SpaceProcessingModeValues.Preserve })
+                            };
+                            row.Append(cell);
+                            cellColumn = column;
+                            cellRight = text.Bounds.Right;
+                            cellHeight = text.Bounds.Height;
+                        }
+                        row.Height = Math.Min(Math.Max(row.Height.Value, cellHeight * 72.0), MaxRowHeight);
+
+                        // The cell is complete when the next text of the row is in another column.
+                        int next = i + 1 < page.Count && Snap(page[i + 1].Bounds.Top) == top ? columns.IndexOf(Snap(page[i + 1].Bounds.Left)) : columns.Count;
+                        if (next != column && cell.InnerText.Contains("\n"))
+                        {
+                            // Wrapped text breaks at the cell's edge: give it the free columns it covers.
+                            cell.StyleIndex = WrapStyle;
+                            int last = column;
+                            while (last + 1 < next && columns[last + 1] < cellRight - Step)
+                                last++;
+                            if (last > column)
+                                merges.Append(new S.MergeCell { Reference = reference + ":" + ColumnName(last) + rowIndex });
+                        }
                     }
                 }
 
+                // Excel wants the merged cells after the sheet's data, and no empty list of them.
+                if (merges.HasChildren)
+                    sheet.Append(merges);
                 workbookPart.Workbook.Append(new S.Sheets(new S.Sheet { Id = workbookPart.GetIdOfPart(sheetPart), SheetId = 1, Name = "Sheet1" }));
                 workbookPart.Workbook.Save();
             }
@@ -109,6 +145,22 @@
         private static float Snap(float inches)
         {
             return (float)Math.Round(inches / Step) * Step;
+        }
+
+        // Two cell formats: the plain one of all cells, and the one with line breaks (WrapStyle).
+        private static S.Stylesheet CreateStylesheet()
+        {
+            return new S.Stylesheet(
+                new S.Fonts(new S.Font(new S.FontSize { Val = 11.0 }, new S.FontName { Val = "Calibri" })),
+                // Excel reserves the first two fills.
+                new S.Fills(
+                    new S.Fill(new S.PatternFill { PatternType = S.PatternValues.None }),
+                    new S.Fill(new S.PatternFill { PatternType = S.PatternValues.Gray125 })),
+                new S.Borders(new S.Border()),
+                new S.CellStyleFormats(new S.CellFormat()),
+                new S.CellFormats(
+                    new S.CellFormat(),
+                    new S.CellFormat(new S.Alignment { Vertical = S.VerticalAlignmentValues.Top, WrapText = true }) { ApplyAlignment = true }));
         }
 
         private static string ColumnName(int index)
